The settlement service contract lets callers query the red list, save entries and change a listed person's phone number. It gives no way to take a person off the list again. A wrongly listed or cleared person therefore stays listed unless someone works around the service. We want a supported way to remove one person from the red list, with a reason and the operator recorded. Callers should also be able to check cheaply whether someone is listed, and to read back past removals so each one can be traced.

The red list part of this contract has four members today. QueryRedList takes a list of conditions and QueryRedListInfo takes one sPsnSN; both return a DataSet plus an out message. SaveRedListInfo writes a DataTable and UpdateRedListTel replaces the phone number for one sPsnSN. Every operation either reads an entry or adds or changes one. None of them ends an entry. The header comment only says the contract "covers the red list", so it hides this gap.

Take person "P001" as an example. Today QueryRedListInfo("P001", out msg) returns that person's entry, and nothing can make it stop returning it. SaveRedListInfo might be used with some special row shape to mean "remove", but no such convention appears in its signature. Inventing one would change what the table passed to it means, and the implementation and any stored data probably rely on that meaning. So removal gets its own member. Afterwards a caller writes DeleteRedListInfo("P001", "cleared after review", "op1", out msg) and gets true. From then on, QueryRedListInfo("P001", out msg) no longer returns an entry. A second call to DeleteRedListInfo for the same person returns false with out_message explaining that the person is not listed.

The signature follows the style the red list members already use. It returns bool, like SaveRedListInfo and UpdateRedListTel, and ends with out string out_message rather than throwing. The person comes first as sPsnSN, matching UpdateRedListTel's sPsnSN and QueryRedListInfo. The reason and operatorId parameters are there because a removal is an administrative decision that must be traceable. ImportHuipanInfo already takes an operatorId, so carrying the operator through the contract is established here. I place the new member next to the other Delete members, keeping the interface's alphabetical ordering.

Traceability also needs a read side. Otherwise the reason and operator are stored and never shown. So I add a query for past removals, filtered by sPsnSN and a date range. The dates are plain strings, like the startDate and endDate parameters everywhere else in this interface. It returns a DataSet with out_message like its neighbours. I considered folding removals into QueryRedList through an extra condition string. That would make the meaning of the existing List<string> QueryCondition depend on a magic entry, and callers building that list today would risk matching it by accident. A separate member leaves QueryRedList's conditions alone.

The cheap membership check answers a narrower question. Screens that want to warn "this person is on the red list" today must call QueryRedListInfo and count rows in the DataSet. A bool IsInRedList(string sPsnSN) does that directly. It sits beside IsDanJuHaoExists, which is the same kind of existence check and also returns a plain bool without an out message.

To keep the contract honest, I document on QueryRedList and QueryRedListInfo that they return current entries only. I document on SaveRedListInfo that saving a row for a previously removed person lists them again, while the earlier removal stays in the history. The existing query implementations probably already behave this way if removal deletes the row outright. If removal is kept as a status flag so history survives, the queries must filter it out, and that still has to be checked in the implementation. I also widen the header comment so it no longer describes the red list coverage as read-and-save only.

Adding members to an interface is a breaking change for whoever implements it. The service class behind this contract, and any client proxy generated from it, must gain the three members in the same change or the build fails. Existing callers are unaffected: no current signature, parameter order or return type changes. Only documentation is added to existing members.

There are edge cases to settle in the implementation. An empty or null sPsnSN should make DeleteRedListInfo return false with a message rather than touch anything. An empty reason is worth rejecting too, since the point is traceability. IsInRedList for an unknown person returns false rather than throwing. The removal query with empty start and end dates should mean no date bound, as is the apparent convention for optional string filters elsewhere in this service. Removing a person and then calling UpdateRedListTel for them should fail the same way it does for someone never listed.

A test should pin down the round trip for one person. Save an entry, confirm IsInRedList returns true, delete it with a reason and operator, and confirm IsInRedList returns false. QueryRedListInfo should then yield no entry, and the removal query should return exactly one row carrying that reason and operator. A second delete should return false with a non-empty out_message. A further test should show that saving the person again relists them while the earlier removal row remains in the history.

@@ -1,6 +1,7 @@
 /*
  * Declares the settlement and exchange contract. It covers exchange records and their details,
- * handcraft fee exports, payment and refusal queries, and the red list. It also covers special
+ * handcraft fee exports, payment and refusal queries, and the red list, including taking a person
+ * off it and reading back past removals. It also covers special
  * medical records, medical link information and out-of-hospital reports. Reads return a DataSet,
  * DataTable or decimal array, some members fill a caller table by ref, and writes return bool with
  * an out message. Several members share names with the work-injury and maternity exchange
@@ -18,6 +19,12 @@
     {
         void AddOrUpdateExchangeInfo(DataSet ds);
         void DeleteExchangeInfo(List<string> exchangeSNList);
+        /// <summary>
+        /// Takes one person off the red list. sReason and operatorId are recorded with the removal so
+        /// it can be traced through QueryRedListRemoved. Returns false with out_message set when
+        /// sPsnSN is empty or the person is not currently on the red list.
+        /// </summary>
+        bool DeleteRedListInfo(string sPsnSN, string sReason, string operatorId, out string out_message);
         /// <summary>
         /// The three lists are passed together. QuerySpecialMedicalForPrint takes the same
         /// parameter shape.
@@ -52,6 +59,11 @@
         bool ImportHuipanInfo(string ssn, DataSet dsImport, string operatorId, out string out_message);
         bool ImportSGBXData(DataSet dsImport, out string errMsg);
         bool IsDanJuHaoExists(string danjuhao, string currentRowSN);
+        /// <summary>
+        /// True when the person currently has a red list entry. Removed entries do not count.
+        /// Returns false for an unknown person rather than failing.
+        /// </summary>
+        bool IsInRedList(string sPsnSN);
         void MakeDialogHandcraftExportData(string exchangesn, string corpsn, string startDate, string endDate, string medicalType, ref DataTable dtExport);
         DataSet QueryChargeInputDetailInfo(string psnSN, string startDate, string endDate, string dataSource, string hasApprove);
         DataSet QueryChargeInputInfo(string IDCard, string personName, string corpSN, string feePsnType, string startDate, string endDate, string dataSource, string appInfo);
@@ -63,8 +75,20 @@
         /// </summary>
         DataSet QueryPay_Detail(string[] QueryCondition, out string out_message);
         DataSet QueryPay_Refuse(string sMc_Charge_No, out string out_message);
+        /// <summary>
+        /// Returns current red list entries only. People taken off through DeleteRedListInfo are
+        /// read through QueryRedListRemoved.
+        /// </summary>
         DataSet QueryRedList(List<string> QueryCondition, out string out_message);
+        /// <summary>
+        /// Returns the current entry for one person. After DeleteRedListInfo it returns no entry.
+        /// </summary>
         DataSet QueryRedListInfo(string sPsnSN, out string out_message);
+        /// <summary>
+        /// Returns past removals with their reason, operator and time. Empty startDate or endDate
+        /// leaves that side of the range open; an empty sPsnSN returns removals for everyone.
+        /// </summary>
+        DataSet QueryRedListRemoved(string sPsnSN, string startDate, string endDate, out string out_message);
         DataTable QuerySpecialMedicalDetail(string[] QuerList);
         DataTable QuerySpecialMedicalForPrint(string sPsnSN, List<string> sHosp, List<string> sDiagnose, List<string> sOther_DiagList);
         DataTable QuerySpecialMedicalInfo(string sPsnSN);
@@ -72,6 +96,10 @@
         /// bFlag and smodifySN come before the LinkInfo array. All are positional.
         /// </summary>
         bool SaveLink(bool bFlag, string smodifySN, string[] LinkInfo);
+        /// <summary>
+        /// Saving a row for a person taken off through DeleteRedListInfo puts that person back on the
+        /// red list. The earlier removal stays in QueryRedListRemoved.
+        /// </summary>
         bool SaveRedListInfo(DataTable dtRedlistInfo, out string out_message);
         bool SaveSpecialMedical(DataTable dtSpecialMedicalDetail, string[] recordList);
         void SetExportBack(List<string> expBatchNos);
